When a user creates a solution in simple mode, its starter contents are always the same: an FBD program called "main", a controller called "PLC" with a task "mainTask" at a sleep ratio of 50.0, and four fixed library modules. Other parts of the new-solution command have no say in any of this, so they would have to rework the finished items afterwards. They should be able to supply the names, the program language, the sleep ratio and the module list beforehand. Anything not supplied, or a blank name or language, must give today's result.

The step that fills a simple-mode solution builds three prototypes, for the project, the code unit and the controller, and every descriptive value in them, apart from the project's own name and path, is fixed in place. The program is "main" in "fbd", the controller is "PLC", the single task is "mainTask" with a SleepRatio of 50.0, and the project refers to "base", "Lib.Core", "Lib.Hvac" and "Lib.Iec". Nothing outside those expressions can influence them.

That is awkward because the command is assembled from parts. A part that wants a different controller name or fewer libraries has to wait until the items exist and then alter them. For the program this is worse than untidy: its document is written to disk at the moment it is instantiated, and the file name is recorded in DocumentStreamPathProperty. Renaming the item afterwards probably leaves a file under the old name. The choice has to be known before the prototypes are built.

The natural channel is already there. The mode choice travels under KEY_SimpleMode in the result store of NewSolutionCommandContract, and a key that was never set simply reads as its default. I follow that pattern with one optional key per value: KEY_ProgramName, KEY_ProgramLanguage, KEY_ControllerName, KEY_TaskName, KEY_TaskSleepRatio and KEY_ModuleNames. They are public constants beside the existing key, so a contributing part refers to them the same way.

I considered one options object under a single key. It would be tidier to read back, but two parts that each care about one value would then have to agree on who creates the object and who amends it. Separate keys let one part choose the language and another the modules without knowing about each other. More fields in the mode-selection dialog would be the other route, but that turns a plain choice into a form, and it helps users rather than the parts that need this.

The present literals move into private default constants and one default array, so the fallback values sit in one spot next to the keys they belong to. The key strings all begin with "SimpleMode", which keeps them apart from entries such as "SolutionDocument" and makes a clash with other users of the store unlikely.

For the four text values I want a blank string to count as not set. A part that copies a name from an optional input may easily store an empty string, and an unnamed controller or program helps nobody. A small helper, GetTextOption, reads the key with null as its fallback and returns the default when the result is null, empty or only white space. Any other text is passed on exactly as supplied, without trimming or checking for legal characters, because the rules for item names don't belong to this step.

The sleep ratio is read as a double with 50.0 as its fallback. I don't clamp it, since nothing in these lines says which range is valid, and a guessed limit would be worse than none. The comment on the key says that it must hold a double, because the store is read back by type and an integer placed there probably would not convert. That is a small trap for contributors, and writing it down is the cheapest remedy.

The module list is a string array that replaces the defaults as a whole. Appending to the defaults would be simpler for someone who wants one more library, but it would give no way to leave out "Lib.Hvac", which is a likely wish. A null array falls back to the defaults, while an empty array is taken at its word and yields a project with no module references. CreateModuleReferences turns the names into a fresh ModuleReference array on every call, so the property receives the same type of value as today and no two projects share reference objects. Array.ConvertAll does this without a new import.

Two examples make the difference concrete. If a part stores "Pump" as program name and 20.0 as sleep ratio, the present lines ignore both and produce "main" and 50.0; the new lines produce "Pump" and 20.0, while the language stays "fbd", the controller "PLC" and the task "mainTask". If a part stores two spaces as controller name and an array of "base" and "Lib.Core" as modules, today's outcome is "PLC" with four references; afterwards it is still "PLC", because the name is blank, but with just two references.

With no key set, every value resolves to the literal used now, so an ordinary simple-mode solution keeps its contents. The keys don't switch simple mode on either: KEY_SimpleMode alone still decides that, and the comment on the new keys says so. The task's program list also stays empty, as it is today; linking the program to the task is a separate question that I leave alone.

Some comments have to follow. The one above the code unit speaks of the "main" program, and the one above the controller names "mainTask" and 50.0 as facts; both become defaults only. The file's opening remark should mention that the starter values can be preset through the store. One thing still to be checked is how an unknown language string behaves when the code unit is instantiated, since that is decided elsewhere; I pass the value through and don't try to judge it here.

Tests should pin the untouched case first: simple mode with no extra keys gives the five scalar values and the four modules in their present order. Then each key on its own should change its value and nothing else. Blank text must fall back, a null module array must fall back, and an empty one must give no references. A last case should set a program name and confirm that the stored document path is the one determined for the renamed unit, because that is where timing matters most.

@@ -4,7 +4,9 @@
  * stage, that flag decides whether a default executable project, a "main" FBD program and a "PLC"
  * controller with one task are added. The parts list places RC.When conditions, rendezvous markers
  * and handlers in order around the contract's stages. The two handlers share data only through
- * NewSolutionCommandContract's result store.
+ * NewSolutionCommandContract's result store. Other parts of the command can preset the names, the
+ * program language, the sleep ratio and the modules of the additions there; the values fixed in
+ * this file are only the defaults.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -51,6 +53,34 @@
         /// never set it reads as false and nothing is added.
         /// </summary>
         public const string KEY_SimpleMode = "SimpleMode";
+
+        /// <summary>
+        /// Optional result keys for the starter contents, each holding a string. Other parts of
+        /// the command can set them before the additions step runs. A key that is unset or blank
+        /// leaves the default in force. None of these keys turns simple mode on.
+        /// </summary>
+        public const string KEY_ProgramName = "SimpleModeProgramName";
+        public const string KEY_ProgramLanguage = "SimpleModeProgramLanguage";
+        public const string KEY_ControllerName = "SimpleModeControllerName";
+        public const string KEY_TaskName = "SimpleModeTaskName";
+        /// <summary>
+        /// Optional result key for the sleep ratio of the default task. It must hold a double.
+        /// </summary>
+        public const string KEY_TaskSleepRatio = "SimpleModeTaskSleepRatio";
+        /// <summary>
+        /// Optional result key for the modules the default project refers to. It must hold a
+        /// string array, which replaces the default list as a whole.
+        /// </summary>
+        public const string KEY_ModuleNames = "SimpleModeModuleNames";
+
+        // Starter contents used for every key above that isn't set.
+        private const string DefaultProgramName = "main";
+        private const string DefaultProgramLanguage = "fbd";
+        private const string DefaultControllerName = "PLC";
+        private const string DefaultTaskName = "mainTask";
+        private const double DefaultTaskSleepRatio = 50.0;
+        private static readonly string[] DefaultModuleNames = { "base", "Lib.Core", "Lib.Hvac", "Lib.Iec" };
+
         /// <summary>
         /// Writes the code unit's document into the project's definition stream directory, then
         /// records the file name in DocumentStreamPathProperty. It returns early if that property
@@ -91,6 +121,27 @@
             ItemProperties.DocumentStreamPathProperty.Set(codeUnit, path);
         }
 
+        /// <summary>
+        /// Reads a text option from the command's result store. Blank text counts as not set; any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string GetTextOption(string key, string defaultValue)
+        {
+            var value = NewSolutionCommandContract.GetResult<string>(key, null);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Creates the default project's module references from KEY_ModuleNames, or from the
+        /// default list if that key isn't set. An empty array gives no references.
+        /// </summary>
+        private static ModuleReference[] CreateModuleReferences()
+        {
+            var names = NewSolutionCommandContract.GetResult<string[]>(KEY_ModuleNames, null)
+                ?? DefaultModuleNames;
+            return Array.ConvertAll(names, name => new ModuleReference(){ModuleRef = name});
+        }
+
         [CommandImplementation]
         static ICommand m_NewSolutionCommandImplementation = CommandFactory.CreateCompound(
             SolutionCommands.NewSolution,
@@ -152,35 +203,30 @@
                         ProjectProperties.ProjectKind, ProjectKind.Executable,
                         ItemProperties.NameProperty, solutionCreationInfo.Name,
                         
-                        CompilationProperties.ModuleReferencesProperty, new []{
-                            new ModuleReference(){ModuleRef = "base"},
-                            new ModuleReference(){ModuleRef = "Lib.Core"},
-                            new ModuleReference(){ModuleRef = "Lib.Hvac"},
-                            new ModuleReference(){ModuleRef = "Lib.Iec"}
-                            },
+                        CompilationProperties.ModuleReferencesProperty, CreateModuleReferences(),
 
                         ItemProperties.DefinitionStreamPathProperty, Path.Combine(Path.GetDirectoryName(solutionCreationInfo.Path), solutionCreationInfo.Name+".spr")
                     );
-                    // The "main" program's document is written to disk by InitDefaultProgram when
+                    // The default program's document is written to disk by InitDefaultProgram when
                     // it is instantiated below.
                     var defCode = FactoryPrototype.Create("codeunit", 
                         CodeUnitProperties.CodeUnitKindProperty, CodeUnitKind.Program,
-                        ItemProperties.NameProperty, "main",
-                        CodeUnitProperties.CodeUnitLanguageTypeProperty, "fbd"
+                        ItemProperties.NameProperty, GetTextOption(KEY_ProgramName, DefaultProgramName),
+                        CodeUnitProperties.CodeUnitLanguageTypeProperty, GetTextOption(KEY_ProgramLanguage, DefaultProgramLanguage)
                         );                                              
-                    // One freewheeling normal-operation task, "mainTask", with an empty program
-                    // list and a SleepRatio of 50.0.
+                    // One freewheeling normal-operation task with an empty program list. Unless
+                    // preset, it is called "mainTask" and has a SleepRatio of 50.0.
                     var defDeploy = FactoryPrototype.Create("controller", 
-                        ItemProperties.NameProperty, "PLC",
+                        ItemProperties.NameProperty, GetTextOption(KEY_ControllerName, DefaultControllerName),
                         ControllerProperties.TaskDefinition, new []{
 							new ControllerTaskDefinition()
 							{
 								Category = TaskCategory.NormalOperationTask,
-								Name = "mainTask",
+								Name = GetTextOption(KEY_TaskName, DefaultTaskName),
 								ProgramsToRun = new List<LibraryElementReference>(),
 								Parameters = new TaskFreewheelingParameters
 								{
-									SleepRatio = 50.0
+									SleepRatio = NewSolutionCommandContract.GetResult<double>(KEY_TaskSleepRatio, DefaultTaskSleepRatio)
 								}
 							}});
 
